Every day table that is read or written stays in memory until its day is deleted, so a recorder that browses months of footage keeps growing. The cache should hold a limited number of day tables, 64 by default, and let go of those unused the longest. Programs should be able to change the limit, switch it off with zero, and ask how many tables are held. A table with unsaved changes must never be dropped, and a dropped day must still be readable by ID or date. Since reloading becomes routine, a read must also never overwrite newer data stored meanwhile.

The cache fills from both directions. GetDayTable puts whatever it loads into `_daytables` through SetDayTable, and SetDayTable and `_SetDayTableNoLock` store a clone on every write. The only removal in these paths is the one in RemoveDayTable, which belongs to deleting a day altogether. So a table that is looked at once stays for the life of the process.

That matters because readers do walk over many days. The database handler hands out tables by ID, the direct access class fetches them by ID too, and the data file lenses ask by date. Someone scrolling through a few months of recordings leaves one full table in memory for each day visited, and nothing about the later save passes reduces that.

The natural moment to shrink is the save pass. `_save_cb` already saves at most every two seconds and calls SaveDayTable with the dirty snapshot. Right after that call, a table whose ID is absent from `_isdirty` has no change waiting for a save, so letting go of the copy in memory costs only a later load. A table dirtied while the save was running is back in `_isdirty` and must be left alone.

I considered dropping tables straight from SetDayTable when the count passes the limit. That is tempting because it keeps the bound tight, but it is unsafe: the dirty list is probably emptied when the snapshot is taken, so a table could look clean while its data is still on its way to disk. A miss at that moment would load the old file. Doing the work after SaveDayTable returns, inside the same pass, avoids this, as long as only one save pass runs at a time, which the busy flag is there to ensure.

For the order I want least recently used, and I use a counter rather than a time stamp. Two reads in the same clock tick would tie, and a clock set backwards on a recorder would make fresh tables look old. `_MarkUsedNoLock` gives each use the next number under the existing lock, so the order is exact and a test can predict it without sleeping. A table that reached the dictionary without being marked counts as zero and goes first.

The limit covers all tables held, but only eligible ones can go. `_CanEvictNoLock` refuses a table with unsaved changes, and also one that the date index does not list under the same day. The second rule protects lookups by date: after a miss, GetDayTable(DateTime) finds the ID only through `_daytable_collection`, so a table unknown to the index would become unreachable by date once it left memory. The consequence is that the count may exceed the limit for a while, which is the right trade against losing recordings.

Take a limit of 2 and tables 11, 12 and 13 read in that order, then 11 read again. The numbers become 4 for 11, 2 for 12 and 3 for 13. Under the present lines the next save pass leaves all three in memory. Under the new lines the surplus is 1, table 12 has the lowest number, and 11 and 13 remain. If 12 was dirtied during the save, its number also rises, and the dirty check excludes it in any case; 13 goes instead.

Asking for 12 afterwards takes the miss path: `_GetDayTable` fails, `_LoadDayTable` fetches it, and SetDayTable stores it with isdirty false and marks it used. The caller gets the loaded table with the saved contents, only slower. By date the same happens through the first ID the index gives. If a day had two IDs in the index, the first one listed would be used after a drop, which is also what a cold cache does today.

Making misses ordinary exposes a gap in the present readers. GetDayTable(long) loads under the lock, releases it, and only then calls SetDayTable. Suppose table 7 holds one interval on disk. A reader loads it, another thread stores 7 with two intervals as dirty, and then the reader's SetDayTable puts the one-interval copy back over it. The ID is still dirty, so the next save writes the shorter table and the second interval is gone.

The date overload has the same window on a cache hit too, because it calls SetDayTable on every success. Holding `_daytables` across lookup, load and store closes both. Under the new lines the other thread waits, then works from the table the reader has stored, and both intervals survive. The load already happens under this lock, and SetDayTable takes the same lock on the same thread, so no new lock order appears.

I keep the write-back on a date hit instead of turning it into a plain return. SetDayTable also adds the table to the index and calls `_init`, and someone may rely on either. Inside the lock it is harmless, and it marks the table as used along the way. For the ID overload a hit does not write back today, so there I mark the use explicitly.

MaxCachedDayTables has to be public because a small box and a large server want different numbers, and 64 covers about two months of daily tables. Zero or less means no limit, which restores the present growth for anyone who wants it. Lowering it takes effect at the next save pass, not in the setter, so that the safety argument about saving stays in one place. GetCachedDayTableCount sits next to GetDirtyDayTableCount so the effect can be watched; the existing day table count concerns the index and must not shrink.

One assumption needs checking: that SaveDayTable has finished writing when it returns. The file manager also calls SetDayTable with true, which is probably how a table that could not be written gets back on the dirty list; if so, it is protected from being dropped. Without a file manager nothing is saved, so nothing is dropped either.

Tests should pin the order in the example above with a limit of 2, that a dirty or unlisted table survives a pass while over the limit, that a dropped table reads back equal by ID and by date, and that zero keeps everything. RemoveDayTable should leave no usage entry behind. The concurrent case deserves a test with a file manager whose load blocks until a second thread has tried to store the same ID, checking that the stored version is the one that remains.

@@ -31,6 +31,37 @@
         /// </summary>
         static List<long> _isdirty = new List<long>();
 
+        /// <summary>
+        /// Sequence number of the last use of each cached table. A counter is used instead of the
+        /// clock, so two uses never tie and a clock change cannot disturb the order.
+        /// </summary>
+        static Dictionary<long, long> _last_used = new Dictionary<long, long>();
+        static long _use_counter = 0;
+
+        static int _max_cached_daytables = 64;
+        /// <summary>
+        /// Number of day tables to keep in memory. The surplus is dropped after a save, least
+        /// recently used first. Tables with unsaved changes are never dropped, so the cache can be
+        /// larger for a while. Zero or less means no limit.
+        /// </summary>
+        static public int MaxCachedDayTables
+        {
+            get
+            {
+                lock (_daytables)
+                {
+                    return _max_cached_daytables;
+                }
+            }
+            set
+            {
+                lock (_daytables)
+                {
+                    _max_cached_daytables = value;
+                }
+            }
+        }
+
         static Timer _t_save;
         /// <summary>
         /// 0 means idle and 1 means a save is running. CompareExchange claims it, so the timer and
@@ -139,24 +170,27 @@
         }
 
         /// <summary>
-        /// A cache hit returns a clone. On a miss the table is loaded under the lock and then
-        /// cached through SetDayTable without being marked dirty, unless it had no ID.
+        /// A cache hit returns a clone. On a miss the table is loaded and then cached through
+        /// SetDayTable without being marked dirty, unless it had no ID. The lock is held from the
+        /// lookup to the store, so a loaded copy cannot replace a newer one.
         /// </summary>
         static public bool GetDayTable(long id, out DayTable dt)
         {
-            bool _succes = _GetDayTable(id, out dt);
-            if (!_succes)
-            {
-                lock (_daytables)
+            lock (_daytables)
+            {
+                bool _succes = _GetDayTable(id, out dt);
+                if (_succes)
+                {
+                    _MarkUsedNoLock(id);
+                }
+                else
                 {
                     _succes = _LoadDayTable(id, out dt);
-                }
-                if (_succes)
-                {
-                    SetDayTable(dt, false);
-                }
-            }
-            return _succes;
+                    if (_succes)
+                        SetDayTable(dt, false);
+                }
+                return _succes;
+            }
         }
         /// <summary>
         /// Returns a clone, so callers can change the result without touching the cached copy.
@@ -182,10 +216,12 @@
         /// </summary>
         static public bool GetDayTable(DateTime date, out DayTable dt)
         {
-            bool _succes = _GetDayTable(date, out dt);
-            if (!_succes)
-            {
-                lock (_daytables)
+            // Held until the table is stored, so a table changed by another thread is not
+            // overwritten with the older copy read here.
+            lock (_daytables)
+            {
+                bool _succes = _GetDayTable(date, out dt);
+                if (!_succes)
                 {
                     _init_collection();
                     List<Int64> _id_lst = _daytable_collection ?.GetDayTableID(date);
@@ -194,12 +230,12 @@
                         _succes = _LoadDayTable(_id_lst[0], out dt);
                     }
                 }
-            }
-            // This also runs on a cache hit, where it overwrites the entry with an equal clone and
-            // leaves the dirty flag unchanged.
-            if (_succes)
-                SetDayTable(dt, false);
-            return _succes;
+                // This also runs on a cache hit, where it overwrites the entry with an equal clone,
+                // marks it as used and leaves the dirty flag unchanged.
+                if (_succes)
+                    SetDayTable(dt, false);
+                return _succes;
+            }
         }
         static bool _GetDayTable(DateTime date, out DayTable dt)
         {
@@ -230,6 +266,7 @@
             {
                 _init_collection();
                 _init();
+                _MarkUsedNoLock(dt.DataID.Value);
                 // Stores a clone, so later changes the caller makes to dt do not reach the cache.
                 _daytables[dt.DataID.Value] = dt.Clone();
                 if (isdirty)
@@ -253,6 +290,7 @@
                 // A dirty ID left behind is dropped at the next save, since _GetDirtyDayTables
                 // only picks tables still in the dictionary.
                 _daytables.Remove(id);
+                _last_used.Remove(id);
 
                 DateTime? _date = null;
                 if (_daytable_collection != null)
@@ -380,6 +418,17 @@
             return _dirty_daytables;
         }
 
+        /// <summary>
+        /// Counts the tables currently held in memory, not the IDs in the index.
+        /// </summary>
+        static public int GetCachedDayTableCount()
+        {
+            lock (_daytables)
+            {
+                return _daytables.Count;
+            }
+        }
+
         static public int GetDirtyDayTableCount()
         {
             int _count = 0;
@@ -425,14 +474,18 @@
 
         /// <summary>
         /// Saves at most once every two seconds. Without a file manager the timestamp still
-        /// advances and the dirty list is kept.
+        /// advances and the dirty list is kept. Surplus tables are dropped only after the save, when
+        /// every table that is not dirty has been handed to the file manager.
         /// </summary>
         static void _save_cb()
         {
             if (DateTime.Now.Subtract(_save_last).TotalSeconds >= 2)
             {
                 if(_filemanager != null)
+                {
                     _filemanager.SaveDayTable(_GetDirtyDayTables());
+                    _EvictDayTables();
+                }
                     
                 _save_last = DateTime.Now;
             }
@@ -477,6 +530,67 @@
             
             if(_datapath_daytable_manager != null)
                 _datapath_daytable_manager.Process();
+        }
+
+        /// <summary>
+        /// Drops the least recently used tables above MaxCachedDayTables. It must only run from the
+        /// save step, because a table in a running save is no longer dirty but not yet on disk.
+        /// </summary>
+        static void _EvictDayTables()
+        {
+            lock (_daytables)
+            {
+                if (_max_cached_daytables <= 0)
+                    return;
+
+                int _surplus = _daytables.Count - _max_cached_daytables;
+                if (_surplus <= 0)
+                    return;
+
+                // The list is built first, because the dictionary cannot be changed while it is
+                // being enumerated.
+                List<long> _evict = _daytables.Where(p => _CanEvictNoLock(p.Key, p.Value))
+                                              .OrderBy(p => _GetLastUsedNoLock(p.Key))
+                                              .Take(_surplus)
+                                              .Select(p => p.Key)
+                                              .ToList();
+                foreach (long _id in _evict)
+                {
+                    _daytables.Remove(_id);
+                    _last_used.Remove(_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. A table can go when it has no unsaved changes and the
+        /// index lists its ID for the same day, so it can be found again by ID and by date.
+        /// </summary>
+        static bool _CanEvictNoLock(long id, DayTable dt)
+        {
+            if (_isdirty.Contains(id) || _daytable_collection == null || !dt.Date.HasValue)
+                return false;
+
+            DateTime? _indexed = _daytable_collection.GetDate(id);
+            return _indexed.HasValue && _indexed.Value.Date == dt.Date.Value.Date;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
+        static void _MarkUsedNoLock(long id)
+        {
+            _use_counter++;
+            _last_used[id] = _use_counter;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. A table that was never marked counts as the oldest.
+        /// </summary>
+        static long _GetLastUsedNoLock(long id)
+        {
+            long _used;
+            return _last_used.TryGetValue(id, out _used) ? _used : 0;
         }
 
         /// <summary>
@@ -695,6 +809,7 @@
 
                 _daytables[dt.DataID.Value] = dt.Clone();
                 
+                _MarkUsedNoLock(dt.DataID.Value);
                 if (!_isdirty.Contains(dt.DataID.Value))
                     _isdirty.Add(dt.DataID.Value);
 
